Calls that run on the federated executor are not finished there. EndExecute on the request throttler always hands the result to the local executor, even when BeginExecute started the call on the federated one, which happens for every federated request and for local requests sent over to it. Completion, and any failure it should surface, then depends on an executor that never saw the call. Each call should be ended on the executor that started it. Callers should keep the same method signatures and receive the same async results as today, and local calls should behave as they do now.

The throttler owns two executors, and BeginExecute starts the callflow on whichever one it has put in requestThrottler. EndExecute makes no such choice: it calls m_localRequestThrottler.EndExecute(asyncResult) unconditionally. The two halves of the begin/end pair therefore agree only when the call happens to have started locally. The cause is simple: the choice made in BeginExecute lives in a local variable and is gone by the time EndExecute runs, and nothing in the IAsyncResult handed back is used to recover it.

How much this hurts depends on what CallflowExecutor does in its own EndExecute, which I still have to check. If it only rethrows a failure stored in the result, the mismatch is probably harmless. If it touches any state of its own, the wrong instance is being updated or asked. Either way, the throttler should not rely on one executor tolerating results produced by another, and the begin/end convention expects both calls to go to the same object.

Take a federated request. Today BeginExecute starts it on m_federatedRequestThrottler, and EndExecute passes its result to m_localRequestThrottler. With the new code the result is tied to m_federatedRequestThrottler, and EndExecute goes there. A local request that was sent over to the federated executor has the same mismatch today and gets the same correction. A local request that stayed on the local executor ends on m_localRequestThrottler both before and after.

That overflow case rules out the most obvious remedy, which is to tell EndExecute whether the request was federated. The request kind does not say which executor was used, and an extra parameter would also change a signature that RequestThrottlerWithStatistics calls with just the result. Wrapping the result in a small IAsyncResult of our own would work, but callers would then receive a different object from the one the executor produces, and the callback and the return value would need care to share one wrapper. I prefer to leave the executor's result untouched and remember its executor on the side.

For that memory I use a ConditionalWeakTable keyed by the result. It compares keys by reference, is safe to use from several threads, and does not keep a result alive. The last point matters because a caller may start a call with a null callback and never end it, as one of the route tests does; a plain dictionary would hold such entries for as long as the throttler lives. It also means EndExecute needs no cleanup step.

Timing is the delicate part. An executor may finish a callflow and fire the callback before its BeginExecute has returned, and the statistics wrapper calls EndExecute from inside that callback. Recording the executor only after the return would leave a window in which the lookup finds nothing and falls back to the local executor, which is the very fault being fixed. So I record it in the callback, just before the caller's own callback runs, and again on return for callers that end the call without a callback. GetValue keeps an existing entry, so recording the same result twice is harmless. When the caller passes no callback, the executor still receives null, as it does now.

A result with no recorded executor still goes to the local one. That keeps today's outcome for anything that did not come from this throttler's BeginExecute, rather than introducing a new exception. The pending-limit rejection sits ahead of all this, so a call refused with TooManyRequestException never gets recorded and there is nothing to end. The context argument is passed through as before.

A test should start a federated call, end it from the callback and confirm that it completes on the federated executor, including when the callflow finishes synchronously. A second should fill the local side so that a local request overflows, then end that one too. A third should start a call with a null callback and check that ending the returned result still works. How directly these can observe the executor depends on what CallflowExecutor exposes; a callflow that throws is probably the simplest probe.

@@ -3,12 +3,14 @@
  * federated requests, each built once from the configuration with its own concurrency cap and
  * timeout. BeginExecute picks the executor by request kind, can send a local request to the
  * federated executor, and rejects the call when the chosen executor's queue is already past the
- * pending limit. The concurrency and timeout properties reach the executors only in the
+ * pending limit. EndExecute finishes each call on the executor that started it.
+ * The concurrency and timeout properties reach the executors only in the
  * constructor, so setting them later changes what is reported but not how the executors behave.
  * MaxPendingStreamRequestCount is read on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lantedor.Concurrency;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.StreamManagement.Configuration;
@@ -25,6 +27,11 @@
     {
         private readonly CallflowExecutor m_federatedRequestThrottler;
         private readonly CallflowExecutor m_localRequestThrottler;
+
+        // Executor that started each call. The request kind is not enough to find it again, because a
+        // local request can run on the federated executor. Entries go away with their IAsyncResult.
+        private readonly ConditionalWeakTable<IAsyncResult, CallflowExecutor> m_startingExecutors =
+            new ConditionalWeakTable<IAsyncResult, CallflowExecutor>();
 
         public int MaxPendingStreamRequestCount { get; set; }
 
@@ -86,14 +93,43 @@
                 throw new TooManyRequestException();
             }
 
+            // The callback may fire before the executor's BeginExecute returns, so the executor is
+            // remembered there as well as on return.
+            AsyncCallback trackedCallback = null;
+            if (callback != null)
+            {
+                trackedCallback = ar =>
+                {
+                    RememberExecutor(ar, requestThrottler);
+                    callback(ar);
+                };
+            }
+
             // The caller gets back the executor's own IAsyncResult and passes it to EndExecute
             // when the callback fires.
-            return requestThrottler.BeginExecute(callflow, callback, context);
+            IAsyncResult asyncResult = requestThrottler.BeginExecute(callflow, trackedCallback, context);
+            RememberExecutor(asyncResult, requestThrottler);
+            return asyncResult;
         }
 
         public void EndExecute(IAsyncResult asyncResult)
         {
-            m_localRequestThrottler.EndExecute(asyncResult);
+            CallflowExecutor requestThrottler;
+            if (!m_startingExecutors.TryGetValue(asyncResult, out requestThrottler))
+            {
+                // Not started by this throttler.
+                requestThrottler = m_localRequestThrottler;
+            }
+
+            requestThrottler.EndExecute(asyncResult);
+        }
+
+        /// <summary>
+        /// Ties a result to the executor that started it. Doing so twice for one result is harmless.
+        /// </summary>
+        private void RememberExecutor(IAsyncResult asyncResult, CallflowExecutor requestThrottler)
+        {
+            m_startingExecutors.GetValue(asyncResult, key => requestThrottler);
         }
     }
 
